Each rule of the hoe's five operations is decided by its own helper: menu name, size slot, whether it steps, has an edge, levels, paints, what paint it uses and how it is priced. Adding or changing an operation means finding every helper and keeping them consistent, and nothing warns when one is missed. The helpers already disagree on unknown values. I want one place that states everything about each operation, with the menu order taken from it, and a loud failure at startup if an operation has no entry or has two. Behaviour for the existing five must not change.

Today the rules for an operation are spread across the helpers. `MenuName` and `SizeSlotOf` each have a switch. `HasEdge`, `LevelsGround` and `CostsStone` each test a fixed set of operations with `==`. `Stones` switches to pick a price. `RadiusOf` names Level and Raise as the operations whose size is a radius. `Description`, `BuildName` and `Combinations` each check `op == HoeOp.Raise` to decide whether the step applies. `Settings` has its own switch that splits Raise, Path/PaveCover and everything else. The header comment says so directly: a new operation needs an entry in each helper. That is the weakness. The facts about one operation sit in about ten places, and nothing checks that they agree.

The gaps already show at the edges. For a value outside the enum, `MenuName`, `SizeSlotOf` and the default branch of `Settings` treat it as Level. `HasEdge` and `LevelsGround` return false, though, and `RadiusOf` halves the size as if it were a width. Nobody passes such values today. Still, this is the kind of silent mismatch a new sixth operation would produce if one helper were forgotten: it would get Level's slot and settings but no edge, or a stone cost and Level's name.

I plan a single private table with one rule per operation, declared in menu order. Each rule records the operation, its menu text, its size slot, whether its size is a radius or a width, whether it raises by a step, whether it has an edge, whether it levels, an optional paint, and which stone formula prices it. Every public helper keeps its name and signature and reads from the rule. Everything outside this class still calls `HasEdge`, `SizeSlotOf`, `LevelsGround`, `CostsStone`, `MenuName`, `Settings`, `Stones`, `Combinations` and `MenuOrder` exactly as before, so no caller changes.

I considered keeping the switches and only adding a check that they cover every operation. That checks coverage but still leaves the rules scattered, and the file's own header names that as the problem. I also considered putting lambdas in the table for settings and stone cost. That spreads behaviour into closures, which is harder to read than a few flags. The two stone formulas do different things with different inputs, so a small private enum of None, Raise and Pave is enough. `Stones` switches on it, and `CostsStone` reduces to "not None".

The paint becomes a nullable `HoePaint`, where null means the operation does not paint. This fits `Settings` better than the old early `return s` in the Raise branch. `Settings` now runs three independent blocks: raise fields when the rule raises, level and optional soft smoothing when it levels, and paint when it has a paint. The soft branch still calls `LevelShape` to fill `SoftInner`, and the smoothing constants stay as they are.

The step is a single `Raises` flag and is not split in two. Raising is exactly what uses the step list: it is the delta in `Settings`, the suffix in `BuildName`, the extra text in `Description`, the second wheel slot in `SlotBelongsTo` and the inner loop in `Combinations`. Two flags that always have to agree would bring back the very mismatch I am removing.

`MenuOrder` stays a public static readonly array, but it is now built from the table by a static method. That method also checks that no operation appears twice and that every value of `HoeOp` has a rule; if not, it throws `InvalidOperationException`. This gives the loud failure the task asks for. Because it runs in a static initializer, it surfaces as a type initialization error the first time anything touches `HoeOps`, which is at load time in practice. That is the right moment for a programmer error like this. One detail needs care: C# runs static field initializers in text order, so the table must be declared above `MenuOrder`, otherwise the builder would see a null array. The nested types and methods do not depend on order.

For a value outside the enum, the lookup falls back to the first rule, which is Level. That matches the old defaults of `MenuName`, `SizeSlotOf` and `Settings`. `HasEdge`, `LevelsGround` and `RadiusOf` would now also say Level for such a value. This differs from before, but only for values no caller produces, and it makes all helpers agree. I keep the fallback rather than throwing, so a stray cast still does something sensible.

A worked example checks that nothing moves. Take Pave at width 4, soft. In the old `Settings` it falls to the default branch. That branch sets Level with radius 2, Smooth with radius 2 and power 3, and `SoftInner` of 1 from `LevelShape` (2 × 0.5). It then paints Paved at radius 2 with strength 1. Under the table, Pave has `SizeIsRadius` false, so r is 2; `Levels` is true, so the same level and smooth values follow; `Paint` is Paved, so the same paint follows; `Raises` is false, so the raise fields stay at their defaults. `Stones` for it is still `HoeCost.PaveStones(paveBase, 4)`.

A second example is Raise at size 2 with step 0.5. The old code sets Raise, radius 2, delta 0.5 and power 3, and returns before painting. The new code sets the same four fields, and since the rule's paint is null, `PaintCleared` stays false as before. `BuildName` for 200 cm and 50 cm still gives `ElralixHoe_Raise_200_50`, since `Raises` adds the step and `HasEdge` is false. The description still appends the step text. `Stones` still calls `RaiseStones` with size and step.

Path and PaveCover keep painting without levelling or raising: Dirt for Path, Paved for PaveCover, both with radius equal to half the width. Level keeps its size as radius. `CostsStone` still returns true for exactly Raise, Pave and PaveCover. `Combinations` still iterates the operations in `MenuOrder`, which comes out Level, Raise, Path, Pave, PaveCover, the same as the old literal. It still loops the step only for Raise and the edge twice only for Level and Pave, so the generated names and their order stay the same. The name test that collects `Combinations(HoeLists.Default)` names should pass unchanged. `Select` and `StaminaIndex` only go through `SizeSlotOf`, so they keep working without change.

Several comments become false and need mending. The header now says the rules live in one table, not in switch helpers. The `MenuOrder` summary moves to the table, since the table now fixes both orders. The `SlotBelongsTo` comment says RaiseStep belongs to operations that raise rather than naming Raise. The `Settings` summary no longer talks about returning before the paint step. The `RadiusOf` comment, which claimed only levelling uses a radius, now matches what the code does, since Raise uses one too.

A test should pin the table against the old behaviour for each of the five operations. It should check `MenuOrder` exactly, then for each operation check `HasEdge`, `LevelsGround`, `CostsStone`, `SizeSlotOf` and `MenuName`. It should also check the flags, radii and paint type from `Settings` for one soft and one sharp size, including that Raise leaves `PaintCleared` false and that Path and PaveCover leave `Level` false. The existing combination-name test covers `BuildName` and ordering. A sixth enum value without a table entry would fail the first of these tests through the type initializer, which is what I want.

@@ -2,9 +2,10 @@
  * Rules for the hoe's five terrain operations, written over plain numbers and enums. Combinations
  * expands the configured size lists into one HoeOpSpec per distinct name, Select builds the spec
  * for the current wheel indices and edge choice, and Settings turns a spec into the terrain flags,
- * radii and paint to apply. Which size slot an operation uses, whether it has an edge, levels
- * ground or costs stone, and its menu text are all decided per operation by switch helpers, so a
- * new operation needs an entry in each.
+ * radii and paint to apply. Which size slot an operation uses, whether it steps, has an edge,
+ * levels ground, paints or costs stone, and its menu text are all read from one rule per operation
+ * in Rules, which also fixes the menu order; a new operation needs one entry there, and a missing
+ * or duplicate entry fails when HoeOps is first used.
  */
 using System;
 using System.Collections.Generic;
@@ -31,24 +32,130 @@
     // Правила пяти операций: имена, слоты размеров, кромки, цена и ванильные настройки.
     public static class HoeOps
     {
+        // Чем операция оплачивается камнем.
+        private enum StoneKind
+        {
+            None,
+            Raise,
+            Pave
+        }
+
+        // Все правила одной операции; новая операция — одна запись в Rules.
+        private sealed class Rule
+        {
+            public HoeOp Op;
+            public string MenuName;
+            public SizeSlot Slot;
+            // Размер — радиус; иначе ширина, и радиус вдвое меньше.
+            public bool SizeIsRadius;
+            // Поднимает грунт на шаг; колесо листает и шаг.
+            public bool Raises;
+            public bool HasEdge;
+            public bool Levels;
+            // Покрытие после операции; null — операция не красит.
+            public HoePaint? Paint;
+            public StoneKind Stones;
+        }
+
         /// <summary>
-        /// Fixes both the menu order and the order of specs produced by Combinations.
+        /// One rule per operation, in menu order; MenuOrder and the order of specs produced by
+        /// Combinations both follow this table. Must stay above MenuOrder, which is built from it.
         /// </summary>
-        public static readonly HoeOp[] MenuOrder = { HoeOp.Level, HoeOp.Raise, HoeOp.Path, HoeOp.Pave, HoeOp.PaveCover };
+        private static readonly Rule[] Rules =
+        {
+            new Rule
+            {
+                Op = HoeOp.Level,
+                MenuName = "Выровнять",
+                Slot = SizeSlot.LevelRadius,
+                SizeIsRadius = true,
+                HasEdge = true,
+                Levels = true,
+                Paint = HoePaint.Dirt
+            },
+            new Rule
+            {
+                Op = HoeOp.Raise,
+                MenuName = "Поднять",
+                Slot = SizeSlot.RaiseRadius,
+                SizeIsRadius = true,
+                Raises = true,
+                Stones = StoneKind.Raise
+            },
+            new Rule
+            {
+                Op = HoeOp.Path,
+                MenuName = "Тропинка",
+                Slot = SizeSlot.PathWidth,
+                Paint = HoePaint.Dirt
+            },
+            new Rule
+            {
+                Op = HoeOp.Pave,
+                MenuName = "Мощение",
+                Slot = SizeSlot.PaveWidth,
+                HasEdge = true,
+                Levels = true,
+                Paint = HoePaint.Paved,
+                Stones = StoneKind.Pave
+            },
+            new Rule
+            {
+                Op = HoeOp.PaveCover,
+                MenuName = "Мощение без выравнивания",
+                Slot = SizeSlot.PaveWidth,
+                Paint = HoePaint.Paved,
+                Stones = StoneKind.Pave
+            }
+        };
+
+        /// <summary>
+        /// The operations in the order of Rules.
+        /// </summary>
+        public static readonly HoeOp[] MenuOrder = CheckedMenuOrder();
+
+        // Каждой операции — ровно одно правило, иначе ошибка при первом обращении к HoeOps.
+        private static HoeOp[] CheckedMenuOrder()
+        {
+            HoeOp[] order = new HoeOp[Rules.Length];
+            HashSet<HoeOp> seen = new HashSet<HoeOp>();
+            for (int i = 0; i < Rules.Length; i++)
+            {
+                if (!seen.Add(Rules[i].Op))
+                {
+                    throw new InvalidOperationException("HoeOps: duplicate rule for " + Rules[i].Op);
+                }
+                order[i] = Rules[i].Op;
+            }
+            foreach (HoeOp op in Enum.GetValues(typeof(HoeOp)))
+            {
+                if (!seen.Contains(op))
+                {
+                    throw new InvalidOperationException("HoeOps: no rule for " + op);
+                }
+            }
+            return order;
+        }
+
+        private static Rule RuleOf(HoeOp op)
+        {
+            foreach (Rule rule in Rules)
+            {
+                if (rule.Op == op)
+                {
+                    return rule;
+                }
+            }
+            // Значение вне перечисления ведёт себя как выравнивание — первое правило.
+            return Rules[0];
+        }
 
         // Мягкий край: ровная площадка — эта доля радиуса, дальше переход к нетронутой земле.
         public const float SoftFraction = 0.5f;
 
         public static string MenuName(HoeOp op)
         {
-            switch (op)
-            {
-                case HoeOp.Raise: return "Поднять";
-                case HoeOp.Path: return "Тропинка";
-                case HoeOp.Pave: return "Мощение";
-                case HoeOp.PaveCover: return "Мощение без выравнивания";
-                default: return "Выровнять";
-            }
+            return RuleOf(op).MenuName;
         }
 
         public static string Description(HoeOpSpec spec, string sizeKey, string modeKey, string resetKey)
@@ -57,7 +164,7 @@
             // поднятия 0,5 м. …»; Raise has no edge and does not level, so neither the edge text
             // nor the reset key appears.
             string text = MenuName(spec.Op) + ": " + ToolTexts.SlotName(SizeSlotOf(spec.Op)) + " " + ToolTexts.Meters(spec.Size);
-            if (spec.Op == HoeOp.Raise)
+            if (RuleOf(spec.Op).Raises)
             {
                 text += ", " + ToolTexts.SlotName(SizeSlot.RaiseStep) + " " + ToolTexts.Meters(spec.Step);
             }
@@ -79,7 +186,7 @@
             // Example: Raise 200 cm step 50 ends in _Raise_200_50, soft Level 400 cm ends in
             // _Level_400_soft; only Raise adds the step and only Level and Pave add the edge.
             string name = "ElralixHoe_" + op + "_" + sizeCm;
-            if (op == HoeOp.Raise)
+            if (RuleOf(op).Raises)
             {
                 name += "_" + stepCm;
             }
@@ -99,36 +206,29 @@
 
         public static SizeSlot SizeSlotOf(HoeOp op)
         {
-            switch (op)
-            {
-                case HoeOp.Raise: return SizeSlot.RaiseRadius;
-                case HoeOp.Path: return SizeSlot.PathWidth;
-                case HoeOp.Pave:
-                case HoeOp.PaveCover: return SizeSlot.PaveWidth;
-                default: return SizeSlot.LevelRadius;
-            }
+            return RuleOf(op).Slot;
         }
 
         // У поднятия колесо листает и радиус, и шаг.
         public static bool SlotBelongsTo(SizeSlot slot, HoeOp op)
         {
-            // && binds tighter than ||, so RaiseStep belongs to Raise only.
-            return slot == SizeSlotOf(op) || op == HoeOp.Raise && slot == SizeSlot.RaiseStep;
+            // && binds tighter than ||, so RaiseStep belongs only to operations that raise.
+            return slot == SizeSlotOf(op) || RuleOf(op).Raises && slot == SizeSlot.RaiseStep;
         }
 
         public static bool HasEdge(HoeOp op)
         {
-            return op == HoeOp.Level || op == HoeOp.Pave;
+            return RuleOf(op).HasEdge;
         }
 
         public static bool LevelsGround(HoeOp op)
         {
-            return op == HoeOp.Level || op == HoeOp.Pave;
+            return RuleOf(op).Levels;
         }
 
         public static bool CostsStone(HoeOp op)
         {
-            return op == HoeOp.Raise || op == HoeOp.Pave || op == HoeOp.PaveCover;
+            return RuleOf(op).Stones != StoneKind.None;
         }
 
         // Базовая цена без насыпи.
@@ -136,20 +236,19 @@
         {
             // Raise is priced by size and step, both pave operations by width only; Level and Path
             // return 0.
-            switch (spec.Op)
-            {
-                case HoeOp.Raise: return HoeCost.RaiseStones(raiseBase, spec.Size, spec.Step);
-                case HoeOp.Pave:
-                case HoeOp.PaveCover: return HoeCost.PaveStones(paveBase, spec.Size);
+            switch (RuleOf(spec.Op).Stones)
+            {
+                case StoneKind.Raise: return HoeCost.RaiseStones(raiseBase, spec.Size, spec.Step);
+                case StoneKind.Pave: return HoeCost.PaveStones(paveBase, spec.Size);
                 default: return 0;
             }
         }
 
-        // Радиус операции: у выравнивания размер — радиус, у остальных — ширина.
+        // Радиус операции: у выравнивания и поднятия размер — радиус, у остальных — ширина.
         private static float RadiusOf(HoeOpSpec spec)
         {
             // Example: Pave width 4 → radius 2; Level or Raise size 4 → radius 4.
-            return spec.Op == HoeOp.Level || spec.Op == HoeOp.Raise ? spec.Size : spec.Size / 2f;
+            return RuleOf(spec.Op).SizeIsRadius ? spec.Size : spec.Size / 2f;
         }
 
         // Форма выравнивания: ровно до inner, переход до outer.
@@ -169,43 +268,43 @@
         }
 
         /// <summary>
-        /// Raise fills only raise fields and returns before the paint step, so it never paints;
-        /// Path and PaveCover only paint; Level and Pave level the radius and, when soft, also
-        /// smooth it. Paint is Paved for both pave operations and Dirt otherwise.
+        /// Built from the operation's rule: Raise fills only raise fields and has no paint, so it
+        /// never paints; Path and PaveCover only paint; Level and Pave level the radius and, when
+        /// soft, also smooth it. Paint is Paved for both pave operations and Dirt otherwise.
         /// </summary>
         public static HoeTerrainSettings Settings(HoeOpSpec spec)
         {
+            Rule rule = RuleOf(spec.Op);
             float r = RadiusOf(spec);
             HoeTerrainSettings s = new HoeTerrainSettings();
-            switch (spec.Op)
-            {
-                case HoeOp.Raise:
-                    s.Raise = true;
-                    s.RaiseRadius = r;
-                    s.RaiseDelta = spec.Step;
-                    s.RaisePower = 3f;
-                    return s;
-                case HoeOp.Path:
-                case HoeOp.PaveCover:
-                    break;
-                default:
-                    s.Level = true;
-                    s.LevelRadius = r;
-                    if (!spec.Sharp)
-                    {
-                        // Мягкий край отличается от чёткого ванильным сглаживанием кольца.
-                        s.Smooth = true;
-                        s.SmoothRadius = r;
-                        s.SmoothPower = 3f;
-                        // Writes inner into SoftInner; outer is discarded because it equals r.
-                        LevelShape(spec, out s.SoftInner, out _);
-                    }
-                    break;
-            }
-            s.PaintCleared = true;
-            s.PaintType = spec.Op == HoeOp.Pave || spec.Op == HoeOp.PaveCover ? HoePaint.Paved : HoePaint.Dirt;
-            s.PaintRadius = r;
-            s.PaintStrength = 1f;
+            if (rule.Raises)
+            {
+                s.Raise = true;
+                s.RaiseRadius = r;
+                s.RaiseDelta = spec.Step;
+                s.RaisePower = 3f;
+            }
+            if (rule.Levels)
+            {
+                s.Level = true;
+                s.LevelRadius = r;
+                if (!spec.Sharp)
+                {
+                    // Мягкий край отличается от чёткого ванильным сглаживанием кольца.
+                    s.Smooth = true;
+                    s.SmoothRadius = r;
+                    s.SmoothPower = 3f;
+                    // Writes inner into SoftInner; outer is discarded because it equals r.
+                    LevelShape(spec, out s.SoftInner, out _);
+                }
+            }
+            if (rule.Paint.HasValue)
+            {
+                s.PaintCleared = true;
+                s.PaintType = rule.Paint.Value;
+                s.PaintRadius = r;
+                s.PaintStrength = 1f;
+            }
             return s;
         }
 
@@ -219,7 +318,7 @@
             HashSet<string> names = new HashSet<string>();
             foreach (HoeOp op in MenuOrder)
             {
-                float[] steps = op == HoeOp.Raise ? lists.RaiseStep : new[] { 0f };
+                float[] steps = RuleOf(op).Raises ? lists.RaiseStep : new[] { 0f };
                 foreach (float size in lists.For(SizeSlotOf(op)))
                 {
                     foreach (float step in steps)
